The low-memory warning in the system metrics always fires below 500 MB available or below 10% of total RAM. Both limits are fixed in the code. On machines with a lot of memory, or when users want earlier or later alerts, there is no way to adjust them. Both thresholds should be configurable, keep today's values as defaults, and each can be switched off.

Collect sets snapshot.LowMemoryWarning with two literal limits. The first is AvailableMemoryMB below 500. The second applies only when the WMI total is known, and is AvailableMemoryMB below _totalPhysicalMemoryMB * 0.1. Nothing else in the class influences that flag, so anyone who wants a different sensitivity has to change the source. The comment above the expression even repeats the numbers, so it will also need to follow whatever the configured values are.

I want two public properties on SystemMetrics. LowMemoryThresholdMB is the absolute limit in MB, and LowMemoryThresholdFraction is the share of total memory. Each is backed by a field initialised to the current value, 500 and 0.1. The collector is created with a parameterless constructor and then gets Initialize and Collect calls, so properties keep that call pattern working unchanged. A constructor argument would force a change at the construction site. Properties also let the limits be adjusted later without rebuilding the collector. The values are only read inside Collect, so a change takes effect on the next sample.

The setters normalise their input so the comparison in Collect stays simple. A negative MB value becomes 0. Because AvailableMemoryMB is never below 0, a limit of 0 turns the absolute check off. The fraction is clamped to the range 0 to 1, and NaN becomes 0. With a fraction of 0 the product is 0, so that check can never be true either, which makes 0 the off switch for both checks. Without the NaN guard, any comparison against NaN is false, which would silently disable the check anyway, but clamping makes the behaviour explicit. I keep the `_totalPhysicalMemoryMB > 0` guard around the fractional check, because an unknown total must still skip it. The limits are meant to be set when the plugin sets up its metrics rather than from another thread mid-sample. I do not add locking, to stay consistent with the rest of the class.

Two examples, using a total of 16384 MB. With 1200 MB available, the current code compares 1200 against 500, which is false, and against 1638.4, which is true, so it warns. With LowMemoryThresholdFraction set to 0.05 the fractional limit becomes 819.2. 1200 is not below that, and not below 500, so no warning. With defaults untouched, everything gives exactly today's result. One side effect is worth noting. When the available-memory read falls back and returns 0, the default 500 MB limit flags low memory as it does now. If both thresholds are set to 0, that case no longer warns, which is the expected consequence of turning the checks off.

Tests should pin down several cases. Defaults give the same flag as the old literals around both boundaries, for example 499 against 500 MB available with an unknown total. Negative and NaN inputs read back as 0. A fraction above 1 reads back as 1. Setting both to 0 never raises the warning. The MetricsSnapshot fields and every other value written in Collect stay as they are.

@@ -39,6 +39,30 @@
         /// </summary>
         public int CpuCoreCount => _cpuCoreCount;
 
+        private long _lowMemoryThresholdMB = 500;
+        private double _lowMemoryThresholdFraction = 0.1;
+
+        /// <summary>
+        /// Available memory in MB below which LowMemoryWarning is raised. Defaults to 500.
+        /// Negative values are stored as 0, which disables the absolute check.
+        /// </summary>
+        public long LowMemoryThresholdMB
+        {
+            get => _lowMemoryThresholdMB;
+            set => _lowMemoryThresholdMB = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Fraction of total memory (0 to 1) below which LowMemoryWarning is raised. Defaults to 0.1.
+        /// Only applies when the total is known. Values are clamped to 0..1 and NaN becomes 0;
+        /// 0 disables the fractional check.
+        /// </summary>
+        public double LowMemoryThresholdFraction
+        {
+            get => _lowMemoryThresholdFraction;
+            set => _lowMemoryThresholdFraction = double.IsNaN(value) ? 0.0 : Math.Min(1.0, Math.Max(0.0, value));
+        }
+
         /// <summary>
         /// Initializes performance counters and system info.
         /// Safe to call multiple times.
@@ -237,9 +261,10 @@
                     snapshot.MemoryPercent = GetCommittedBytesPercent();
                 }
 
-                // Low memory warning (< 500 MB or < 10% of total)
-                snapshot.LowMemoryWarning = snapshot.AvailableMemoryMB < 500 || 
-                    (_totalPhysicalMemoryMB > 0 && snapshot.AvailableMemoryMB < _totalPhysicalMemoryMB * 0.1);
+                // Low memory warning (below LowMemoryThresholdMB, or below LowMemoryThresholdFraction
+                // of total when the total is known; defaults are 500 MB and 10%)
+                snapshot.LowMemoryWarning = snapshot.AvailableMemoryMB < _lowMemoryThresholdMB || 
+                    (_totalPhysicalMemoryMB > 0 && snapshot.AvailableMemoryMB < _totalPhysicalMemoryMB * _lowMemoryThresholdFraction);
             }
             catch (Exception ex)
             {
